When a logbook load gets the file off the device but cannot analyse it, the caller is left with no logbook and no access to the uploaded bytes. Callers should be able to get the raw file content after a load, so an unreadable logbook can be saved and examined.

The load puts the result of `UploadLogFile` into a local `buffer`, and the only data the class offers afterwards is `Logbook`, which is reset to null at the start. If the analysis then fails, `Logbook` probably stays null and the bytes that would explain the failure go out of scope with the method. The strategy code, for example, calls `LoadLogbook` and then reads only `Logbook` from the loader, so when that is null it has nothing to hand on for diagnosis. The upload step probably also removes the transfer file from the device, in which case fetching the same file again is not possible.

I add a read-only property, `LogFileContent`, next to `Logbook` and fill it directly after the upload. Calling `UploadLogFile` and the analysis separately, as one test does, already gives access to the bytes, but a caller that uses the normal or background load would have to rebuild that sequence itself. Leaving the file on the device would be another way, but it needs a second transfer and changes what remains on the controller. Assigning before the analysis matters: a `StateChanged` handler that reacts to a failed analysis can then already read the content.

Suppose the upload returns the three bytes 1, 2, 3 and they cannot be analysed. Today the caller sees a null `Logbook` and a `Failed` state but not the bytes; with the new property it also gets those three bytes. If the upload returns null, the property is null too, whereas an empty file gives an array of length zero, so the two cases remain distinguishable. The reset has to sit beside `this.Logbook = null`, ahead of the first cancellation check, because otherwise a reused loader cancelled at that point would still show the bytes of the previous load.

A cancellation seen after the upload keeps the content, which I consider right because the bytes are complete by then. The cost is that the array lives as long as the loader or until the next load, and it is handed out without a copy, just as `UploadLogFile` returns it. A test can override the virtual `UploadLogFile` with unreadable bytes and check that `Logbook` is null while `LogFileContent` holds them, then let a second load return null and check that the property is cleared.

@@ -71,6 +71,16 @@
 		public LogbookReader.Logbook Logbook { get; private set; }
 
 		/// <summary>
+		/// Gets the binary content of the log file uploaded by the last load; null, when no file
+		/// was uploaded.
+		/// </summary>
+		/// <remarks>
+		/// The content is also available when the log file could not be analyzed, so that it can
+		/// be saved for diagnosis.
+		/// </remarks>
+		public byte[] LogFileContent { get; private set; }
+
+		/// <summary>
 		/// Gets the gci manager.
 		/// </summary>
 		/// <value>
@@ -137,6 +147,7 @@
 				// failure.
 				e.Result = false;
 				this.Logbook = null;
+				this.LogFileContent = null;
 
 				if (this.CancellationPending)
 				{
@@ -147,6 +158,11 @@
 
 				// upload the log file (log files will be exported to a temp file)
 				byte[] buffer = this.UploadLogFile();
+
+				// Set before the analysis, so that StateChanged handlers can already access the
+				// content when the analysis fails.
+				this.LogFileContent = buffer;
+
 				// UploadLogFile has already raised Failed when it returns null.
 				if (buffer == null)
 				{
